The region service repeats itself where it matters most. Every failed save builds its own result object by hand, disabling and deleting carry two near-identical copies of the same error handling, and the choice between a new upload and the existing picture is tangled into the save flow, in a variable called a file name although it holds a URL. Tidy this up so each rule lives in one place and the save reads top to bottom. Messages, return values, log texts and the order of checks must stay exactly as they are.

SaveRegion has six ways to fail, and each one writes out the same object initializer with Success set to false and a different Message. The only information that varies is the text. Anyone reading the method has to skim past the repeated initializer to find it, and if a failed result ever needs another field, six places must be found and changed together. That is the first piece of repetition I want gone, and it is the easiest to remove safely.

The second is in DisableRegion and DeleteRegion. Both await _repository.DeleteRegion, both catch every exception, both log it with the region id, and both return false. They differ in the disableOnly flag and in the first word of the log message. Because each body is squeezed onto two lines, the similarity is easy to miss, and a later change to the error handling of one could leave the other behind without anybody noticing.

The third is less about duplication and more about shape. The image part of SaveRegion starts by putting ExistingImageUrl into a local, then conditionally overwrites it inside a try that sits inside an if. Two questions are mixed there: which image the region should end up with, and what to tell the caller when storing a new one fails. The nesting exists only because the choice is made by overwriting a variable instead of by returning a value.

The local's name makes this worse. It is called fileName, but it starts out as an existing URL and later goes straight into ImageUrl on both the DTO and the result. Further down, SaveImageAsync has its own fileName, which really is a file name: region_ plus a timestamp and the extension. One word for two different things in the same class is a trap, so in SaveRegion I call the value imageUrl, which is what it is.

For the failures I add a small private static Failure method that takes the message and returns the result. I leave the successful result written out, since there is only one and it also carries the image URL. A matching success helper would have a single caller and would hide the one place where all three properties are set. Keeping Failure private also avoids putting anything new on SaveRegionResult, which other code probably uses too.

For the image I move the choice into ResolveImageUrlAsync. If there is no stream, or the original name is null or empty, it returns ExistingImageUrl or an empty string; otherwise it awaits SaveImageAsync and returns what that gives. The condition is the exact negation of the present one, so a stream without a name still falls back to the existing URL, and a name without a stream does the same. SaveRegion is then left with one flat try around one call.

I considered going further and folding the image step into the later try that writes the region, which would leave one catch instead of two. That would be wrong. A storage failure is answered with "Failed to save image" and a repository failure with "Error occurred while saving", and each has its own log text. Merging them would either lose that distinction or need exception filters to rebuild it, which is more complicated than the two blocks are now.

For the two removal operations I add RemoveRegionAsync, taking the id and the disableOnly flag. The public methods become single calls that pass true or false by name. I keep the flag named in the repository call as well, because that is how it is passed today and it leaves no doubt about which argument is meant. Both public methods keep their signatures, which matters because the service is registered in the container as the implementation of IRegionService.

The log messages deserve some care. It would be tempting to use one template with a placeholder for the operation. The rendered text would look the same, but the template itself would change, and anyone filtering structured logs by template would lose their match. So RemoveRegionAsync picks between the two existing templates with a conditional on disableOnly. An analyzer that prefers constant templates may remark on that, but both candidates are literals and both use the same Id placeholder, so nothing dynamic gets into the template.

Take an update with RegionID 7, valid names, ExistingImageUrl "/uploads/region/a.png" and no stream. Today the local starts as that URL, the upload block is skipped, the empty check passes, and the region is written with it; a repository result other than -1 gives "Updated successfully" with the same URL. With the new code ResolveImageUrlAsync returns "/uploads/region/a.png" at once, nothing is uploaded, and the rest gives the same message and URL. With ExistingImageUrl null instead, both versions arrive at an empty string and answer "Please choose an image".

Now take a new region, RegionID 0, with a stream and the name "map.gif". The existing comment says a rejected extension throws and ends in the catch, and a gif is probably such a case. Today the exception is logged as "Failed to save region image" and the caller gets "Failed to save image". After the change the exception passes through ResolveImageUrlAsync untouched, because that method catches nothing, and lands in the same handler in SaveRegion with the same log and answer. An ExistingImageUrl sent along does not rescue the save in either version.

One small shift is that ExistingImageUrl is now read inside the try rather than before it. For an ordinary property that cannot make a difference, so I accept it in exchange for the flat structure. If the storage ever returned an empty URL, the check that follows would still catch it and ask for an image, as it does now. The image is also still stored before the region is written, so a duplicate name is still discovered only after an upload; I leave that order alone.

On the comments, the explanation that an update need not resend the file belongs with the choice, so it moves into ResolveImageUrlAsync. The one about storing the image before writing the region stays in SaveRegion, next to the call it describes, and still points correctly at the catch below it. The "New image upload" heading goes, since the block it labelled no longer exists there. The note about -1 being the duplicate signal needs no change.

Tests should pin the outcomes rather than the helpers, which are private. For SaveRegion I would check each failure message, that a missing stream or an empty original name keeps the existing URL without touching storage, and that a throwing storage never reaches the repository. For the removals, a fake repository should see disableOnly true from DisableRegion and false from DeleteRegion, its boolean should come back unchanged, and a thrown exception should give false along with the log text belonging to that operation. Swapping the flag is the likeliest slip in a shared method, so that check matters most.

@@ -54,34 +54,27 @@
     public async Task<SaveRegionResult> SaveRegion(SaveRegionRequest request)
     {
         if (string.IsNullOrWhiteSpace(request.RegionName))
-            return new SaveRegionResult { Success = false, Message = "Region Name is required" };
+            return Failure("Region Name is required");
 
         if (string.IsNullOrWhiteSpace(request.ArabicName))
-            return new SaveRegionResult { Success = false, Message = "Arabic Name is required" };
+            return Failure("Arabic Name is required");
 
-        // Without a new upload the existing image URL is kept, so an update need not resend the
-        // file.
-        string fileName = request.ExistingImageUrl ?? string.Empty;
-
-        // New image upload
-        if (request.ImageStream != null && !string.IsNullOrEmpty(request.ImageOriginalName))
+        string imageUrl;
+        try
         {
-            try
-            {
-                // The image is stored before the region is written so its URL can go into the DTO;
-                // a rejected extension throws and ends in the catch below.
-                fileName = await SaveImageAsync(request.ImageStream, request.ImageOriginalName);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to save region image");
-                return new SaveRegionResult { Success = false, Message = "Failed to save image" };
-            }
+            // The image is stored before the region is written so its URL can go into the DTO;
+            // a rejected extension throws and ends in the catch below.
+            imageUrl = await ResolveImageUrlAsync(request);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to save region image");
+            return Failure("Failed to save image");
         }
 
         // Reached when there is neither a new upload nor an existing URL.
-        if (string.IsNullOrEmpty(fileName))
-            return new SaveRegionResult { Success = false, Message = "Please choose an image" };
+        if (string.IsNullOrEmpty(imageUrl))
+            return Failure("Please choose an image");
 
         try
         {
@@ -90,7 +83,7 @@
                 RegionID = request.RegionID,
                 RegionName = request.RegionName.Trim(),
                 ArabicName = request.ArabicName.Trim(),
-                ImageUrl = fileName
+                ImageUrl = imageUrl
             };
 
             int result = await _repository.SaveRegion(dto);
@@ -98,28 +91,51 @@
             // -1 is the repository's duplicate-name signal; any other value is reported as
             // success.
             if (result == -1)
-                return new SaveRegionResult { Success = false, Message = "Region name already exists" };
+                return Failure("Region name already exists");
 
             var msg = request.RegionID > 0 ? "Updated successfully" : "Saved successfully";
-            return new SaveRegionResult { Success = true, Message = msg, ImageUrl = fileName };
+            return new SaveRegionResult { Success = true, Message = msg, ImageUrl = imageUrl };
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "SaveRegion failed");
-            return new SaveRegionResult { Success = false, Message = "Error occurred while saving" };
+            return Failure("Error occurred while saving");
         }
     }
 
     public async Task<bool> DisableRegion(long regionId)
     {
-        try { return await _repository.DeleteRegion(regionId, disableOnly: true); }
-        catch (Exception ex) { _logger.LogError(ex, "DisableRegion failed for {Id}", regionId); return false; }
+        return await RemoveRegionAsync(regionId, disableOnly: true);
     }
 
     public async Task<bool> DeleteRegion(long regionId)
     {
-        try { return await _repository.DeleteRegion(regionId, disableOnly: false); }
-        catch (Exception ex) { _logger.LogError(ex, "DeleteRegion failed for {Id}", regionId); return false; }
+        return await RemoveRegionAsync(regionId, disableOnly: false);
+    }
+
+    private async Task<bool> RemoveRegionAsync(long regionId, bool disableOnly)
+    {
+        try
+        {
+            return await _repository.DeleteRegion(regionId, disableOnly: disableOnly);
+        }
+        catch (Exception ex)
+        {
+            // Each operation keeps its own log template.
+            var message = disableOnly ? "DisableRegion failed for {Id}" : "DeleteRegion failed for {Id}";
+            _logger.LogError(ex, message, regionId);
+            return false;
+        }
+    }
+
+    private async Task<string> ResolveImageUrlAsync(SaveRegionRequest request)
+    {
+        // Without a new upload the existing image URL is kept, so an update need not resend the
+        // file.
+        if (request.ImageStream == null || string.IsNullOrEmpty(request.ImageOriginalName))
+            return request.ExistingImageUrl ?? string.Empty;
+
+        return await SaveImageAsync(request.ImageStream, request.ImageOriginalName);
     }
 
     private async Task<string> SaveImageAsync(Stream stream, string originalName)
@@ -136,4 +152,9 @@
         var fileName = $"region_{stamp}{ext}";
         return await _imageStorage.SaveAsync(stream, fileName, "StaticPackageRegion");
     }
+
+    private static SaveRegionResult Failure(string message)
+    {
+        return new SaveRegionResult { Success = false, Message = message };
+    }
 }
